Any attack or skill press made while `canUseSkill` is false is silently thrown away. That covers presses during a skill's cooldown and a second button pressed in the same frame. Players who press slightly early therefore lose the input and have to press again at exactly the right moment, which makes combat feel unresponsive.

Add an optional input buffer with a configurable window in seconds. A press made while the gate is closed should be remembered for that long and carried out as soon as skills become usable again. With the window left at zero, behaviour must stay exactly as it is today.

Today every entry point into player actions goes through the same gate. `StandardAttack`, `RunSkill_1`, `RunSkill_2` and `RunSkill_3` each test `canUseSkill`. If it is true they call through, to `playerObjUI.PlayerAttack1ButtonPress()` or to `Skills[n].StartSkill()`. If it is false they do nothing. `Skill` clears the flag when a skill starts and sets it back from its cooldown. The comment in `Update` already admits one consequence: when several buttons go down in one frame, the first skill to start closes the gate and the later presses are ignored. The same drop happens for any press made during the whole cooldown.

The cause is not a bug in the gate. Nothing records an input that arrives while the gate is closed. `Input.GetButtonDown` is only true for one frame, and the UI buttons that call the public Run methods fire once. So if that one moment falls inside the cooldown, the intent is gone. A short input buffer is the usual remedy in action games, and this class is where it belongs, because it is the single place that turns presses into actions.

I want the feature to be opt-in, so I am adding a public `inputBufferTime` field that defaults to 0. The `MenuCanvas.AddComponent<SkillChooser>()` setup elsewhere creates the component in code and only fills `Buttons`, so it keeps a zero window and today's behaviour. Existing scenes that serialize the component also get 0. Designers who want the buffer can raise it in the inspector.

The state is small: one int, `bufferedAction`, and one float, `bufferedUntil`. I give the int named constants. `NoBufferedAction` is -1, `BufferedStandardAttack` is 0, and `BufferedSkill1` through `BufferedSkill3` are 1 to 3. That keeps the code readable without introducing an enum type that callers might start depending on. Everything new is private except the window field. The names other code uses (`canUseSkill`, `Buttons`, `skillholder`, `instance`, `UpdateSkillIcons` and the four action methods) keep their signatures. The `Skill` code that reads and writes `canUseSkill` is untouched.

Each action method gains an else branch that calls `BufferAction` with its own code. `BufferAction` returns at once when `inputBufferTime <= 0f`, so a zero or negative window reproduces exactly the current "do nothing" path. Otherwise it stores the action and sets `bufferedUntil = Time.time + inputBufferTime`. A newer press replaces an older one. The player's most recent intent wins, which feels better than replaying a stale press. It also means the buffer can never queue up a burst of actions.

I considered doing the buffering only in `Update`, around the `GetButtonDown` checks. That would miss the UI buttons, which call the public Run methods directly and are probably the main input on touch screens. Putting the else branch inside the Run methods covers both paths with one rule.

Replay happens in `RunBufferedAction`, which `Update` calls before it reads new presses. It first drops an empty buffer. It then drops an expired one, when `Time.time > bufferedUntil`. It keeps waiting while `canUseSkill` is still false. Once the gate is open, it clears the buffer before dispatching, and it dispatches through the same `StandardAttack` and `RunSkill_n` methods a live press would use. Clearing first matters. If the dispatched method somehow found the gate closed and buffered again, that would be a fresh entry with a fresh deadline, not an endless loop on a stale one. Going through the normal methods also means `StartSkill` still applies its own checks for locked skills, a dead player and stun. A buffered skill on a stunned player simply does not start, and it is not retried.

Running the buffer before the new presses gives the older intent priority within the frame. If the buffered action is a skill, `StartSkill` closes the gate. A new skill press in that same frame is then buffered rather than run, which is the same "one action per gate opening" rule that exists today. If the buffered action is the standard attack, the gate probably stays open, because `PlayerAttack1ButtonPress` lives outside this class and nothing here closes the flag. In that case a fresh press that frame also goes through, just as two live presses would today.

Here is a concrete example with `inputBufferTime` at 0.2. The player starts skill 1 and the gate closes. At `Time.time` 5.0 they press SpecialAttack2. Under the present code `RunSkill_2` sees `canUseSkill` false and nothing happens. Under the new code `bufferedAction` becomes 2 and `bufferedUntil` becomes 5.2. If the cooldown sets the flag back at 5.15, the first `Update` after that runs `RunSkill_2` and skill 2 starts. If the cooldown instead ends at 5.3, the first `Update` after it sees 5.3 > 5.2, clears the buffer, and nothing fires. That matches today's outcome for a press that came too early.

A second example covers two buttons in one frame with the window above zero. SpecialAttack1 starts skill 1. SpecialAttack2 and SpecialAttack3 then find the gate closed and each buffer themselves, so skill 3 ends up buffered because it is checked last. With the window at 0 both are dropped, exactly as now. The comment in `Update` says later presses that frame "are ignored", which becomes false when buffering is on. I am rewording it to say they are not run then, and that with a positive window the last of them is kept. I am also extending the summary on `RunSkill_1` to mention the buffering.

`UpdateSkillIcons` rebinds `Skills` from the holder's children. A buffered index that survived a rebind would fire whichever skill now sits in that slot, which the player never asked for. So that method clears the buffer before rebinding.

The deadline is based on `Time.time`, which is scaled time. While the game is paused with a zero time scale the buffer does not expire, and it does not fire either, because `Update` keeps seeing the same time and the cooldown is probably also frozen. I think that is right: a pause should not eat the input. There is also a likely one-frame delay. The cooldown coroutine probably resumes after `Update` in Unity's frame order, so the buffered action fires in the following frame's `Update`. That is well within any sensible window.

Tests should pin down four things. With the window at 0, a press during cooldown is dropped and nothing fires later. With a positive window, a press during cooldown fires exactly once after the gate reopens inside the window. It does not fire when the gate reopens after the window. A second press during cooldown replaces the first. It is also worth checking that `UpdateSkillIcons` discards a pending action, and that a buffered standard attack waits for `canUseSkill` just like a skill does.

@@ -23,6 +23,22 @@
     /// Cleared by Skill.StartSkill and restored by Skill's cooldown coroutine.
     /// </summary>
     public bool canUseSkill = true;
+
+    /// <summary>
+    /// Seconds that a press made while canUseSkill is false is remembered and run once skills can
+    /// be used again. Zero or less keeps the old behaviour of dropping such presses.
+    /// </summary>
+    public float inputBufferTime = 0f;
+
+    const int NoBufferedAction = -1;
+    const int BufferedStandardAttack = 0;
+    const int BufferedSkill1 = 1;
+    const int BufferedSkill2 = 2;
+    const int BufferedSkill3 = 3;
+
+    // Only the latest press is kept; a newer one replaces it and restarts the window.
+    int bufferedAction = NoBufferedAction;
+    float bufferedUntil;
 
     private static SkillChooser _instance;
 
@@ -67,6 +83,9 @@
     /// </summary>
     public void UpdateSkillIcons()
     {
+        // A buffered press was meant for the old skill in its slot, so it is not carried over.
+        bufferedAction = NoBufferedAction;
+
         for (int i = 0; i < 3; i++)
         {
             Skills[i] = skillholder.transform.GetChild(i).GetComponent<Skill>();
@@ -81,8 +100,12 @@
 
     void Update()
     {
+        // An earlier buffered press goes before this frame's presses.
+        RunBufferedAction();
+
         // All four buttons are checked each frame, but the first skill that starts clears
-        // canUseSkill, so later presses in that frame are ignored.
+        // canUseSkill, so later presses in that frame are not run then; with inputBufferTime
+        // above zero the last of them is kept and may run once canUseSkill is restored.
         if (Input.GetButtonDown("Attack"))
         {
             StandardAttack();
@@ -109,11 +132,16 @@
         {
             playerObjUI.PlayerAttack1ButtonPress();
         }
+        else
+        {
+            BufferAction(BufferedStandardAttack);
+        }
     }
 
     /// <summary>
     /// Public so that UI buttons can call it; the canUseSkill check repeats the one inside
-    /// StartSkill.
+    /// StartSkill. While canUseSkill is false the press is buffered for inputBufferTime seconds
+    /// instead of being dropped.
     /// </summary>
     public void RunSkill_1()
     {
@@ -121,6 +149,10 @@
         {
             Skills[0].StartSkill();
         }
+        else
+        {
+            BufferAction(BufferedSkill1);
+        }
     }
 
     public void RunSkill_2()
@@ -129,6 +161,10 @@
         {
             Skills[1].StartSkill();
         }
+        else
+        {
+            BufferAction(BufferedSkill2);
+        }
     }
 
     public void RunSkill_3()
@@ -137,5 +173,59 @@
         {
             Skills[2].StartSkill();
         }
+        else
+        {
+            BufferAction(BufferedSkill3);
+        }
+    }
+
+    void BufferAction(int action)
+    {
+        if (inputBufferTime <= 0f)
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        bufferedUntil = Time.time + inputBufferTime;
+    }
+
+    void RunBufferedAction()
+    {
+        if (bufferedAction == NoBufferedAction)
+        {
+            return;
+        }
+
+        if (Time.time > bufferedUntil)
+        {
+            bufferedAction = NoBufferedAction;
+            return;
+        }
+
+        if (!canUseSkill)
+        {
+            return;
+        }
+
+        // Cleared before running so that the action cannot pick up its own stale entry.
+        int action = bufferedAction;
+        bufferedAction = NoBufferedAction;
+
+        switch (action)
+        {
+            case BufferedStandardAttack:
+                StandardAttack();
+                break;
+            case BufferedSkill1:
+                RunSkill_1();
+                break;
+            case BufferedSkill2:
+                RunSkill_2();
+                break;
+            case BufferedSkill3:
+                RunSkill_3();
+                break;
+        }
     }
 }
